The PRDUNIT table description states every column's start and end position by hand, along with the record size, the key length and the column, key-field and index counts. All of these follow from the column lengths and the order of the lists, so changing one length or adding a column means recalculating many numbers, and a missed one goes unnoticed. I want the description to state only the independent facts and have the dependent figures always agree with them. Every value the finished table carries today must stay exactly the same, including lBufSize, which remains a stated figure.

The constructor describes four columns, and for each one it states lMaxLen together with lBegPos and lEndPos. The last two are not independent facts. The comment in the PrdUnit entry gives the rule: the end is the start plus the length, and the next column starts two positions after that end. The table then states lRecSize as 43, and the comment above the column list explains it as 35 positions of data plus a gap of two after each column. So the rules are written down, but only as prose, and the numbers beside them are worked out by hand.

The weakness shows as soon as a length changes. Suppose Description grows from 11 to 30. Under the present lines, changing its lMaxLen alone leaves lEndPos at 21 and IsDividable starting at 23, so the description claims a 30-long column in an 11-long slot. Making it right means moving Description's end to 40, IsDividable to 42 through 50, Inactive to 52 through 60, and lRecSize to 62. That is six further numbers for one real change, and nothing in these lines objects if one is forgotten.

The same applies to the index. Its lKeyLen of 10 is the length of PrdUnit, 8, plus the gap of two, and siFldsInKey repeats how many ids siColIdxId holds. In the table object, siNumCol and siNumIdx repeat the sizes of the two lists assigned right next to them. Each is correct today, and each is one more place to remember.

I want the rule to live in code once. The gap becomes a constant, ColumnGap, and LayOutColumns walks the list in order, gives each column its start and end, and returns the position after the last gap. That returned position is the record size by the very reasoning the existing comment uses, so I don't need a second sum that could drift from the first.

For the present columns the walk goes like this. PrdUnit gets 0 and 8, and the next position is 10. Description gets 10 and 21, then 23. IsDividable gets 23 and 31, then 33. Inactive gets 33 and 41, and the method returns 43. Those are the eight positions and the lRecSize that stand there now. With Description at 30, the same walk gives 10 to 40, 42 to 50 and 52 to 60, and returns 62, from a change to a single number.

An alternative is to replace the initializers with a helper call per column that takes the name, type, precision and length as arguments. It would be shorter, but a call with three bare numbers in a row is harder to read than the named fields, and it is easy to swap two of them. Keeping the initializers and dropping only the derived fields leaves the column entries recognisable and confines the new logic to one pass after the list is filled.

Another option is to keep the numbers and add a check that compares them with the rule. That catches a mistake but still makes the maintainer do the arithmetic, and it needs a decision about what to do on a mismatch. Since the rule determines the values fully, computing them leaves nothing to compare.

One detail in the pass needs care. Whether stHdrOO4Ocol is a class or a struct still has to be checked, and the prefix makes a struct conceivable. If it is one, changing a copy taken from the list would have no effect on the list itself. I therefore take the entry out, set the two positions, and store it back at the same index, which is right in both cases. The l-prefixed members are probably int or long, so I keep the running position as an int and cast lMaxLen where it is added to that position.

For the key, KeyLength takes the column list and the key's column ids, finds each column by its siColId and adds its lMaxLen plus the gap. For the single id 1 that gives 8 plus 2, which is the present 10. A key over columns 1 and 2 would give 10 plus 13, so 23. An id that matches no column makes FindIndex return -1, and indexing the list with that throws, so a mistyped id fails at construction instead of producing a plausible but wrong length. The ids sit in one local array that feeds siFldsInKey, lKeyLen and siColIdxId, so those three cannot disagree, and each instance still gets its own array.

Not everything should be derived. lBufSize is 58, and nothing in these lines says how it relates to the record size of 43. I could guess at a fixed surcharge of 15, but that would turn a coincidence into a rule, so the figure stays as it is. Because the numbers around it now follow the columns by themselves, a reader could assume this one does too, and a short remark beside it says otherwise. siColId also stays stated, because the index refers to columns by that id and it should not shift silently when the list is reordered.

The comments need attention as well. The explanation of positions in the PrdUnit entry belongs with the method that now applies it, and the one above the list should say that only lengths are given there, while keeping the 35 and 43 arithmetic as a useful cross-check. The comment on the key should explain that its length comes from the key columns.

A test should pin the finished object for this table: the four start and end pairs, lRecSize 43, lBufSize 58, siNumCol 4, siNumIdx 1, and an index with one field, key length 10 and column id 1. Literal expected values matter here, since a test that repeats the formula would agree with a wrong gap. The public properties and GetTableDefn keep their form, so callers should notice no difference.

@@ -21,22 +21,52 @@
             return PRDUNIT_tab;
         }
 
+        // Positions left free after each column, in the record as well as in an index key.
+        private const int ColumnGap = 2;
+
+        // Sets lBegPos and lEndPos of every column from the list order and the lMaxLen values:
+        // lEndPos is lBegPos plus lMaxLen, and the next column starts ColumnGap after lEndPos.
+        // Returns the position after the last gap, which is the record size.
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int nextPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Stored back by index, so the list is updated for a class and a struct alike.
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = nextPos;
+                col.lEndPos = nextPos + col.lMaxLen;
+                columns[i] = col;
+                nextPos += (int)col.lMaxLen + ColumnGap;
+            }
+            return nextPos;
+        }
+
+        // Adds up lMaxLen plus the gap for each key column. An id that no column has makes the
+        // list access throw.
+        private static int KeyLength(List<stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            int length = 0;
+            foreach (short colId in keyColIds)
+            {
+                int pos = columns.FindIndex(c => c.siColId == colId);
+                length += (int)columns[pos].lMaxLen + ColumnGap;
+            }
+            return length;
+        }
+
         public PRDUNIT()
         {
-            // The four slots are 8+11+8+8 = 35 long, plus a two-position gap after each, which
-            // gives the lRecSize of 43 set below; that also equals the last lEndPos, 41, plus 2.
+            // Only the lengths are stated here; LayOutColumns sets the positions afterwards. The
+            // four slots are 8+11+8+8 = 35 long, plus a gap after each, so the record size is 43.
             PRDUNIT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // lEndPos is lBegPos plus lMaxLen, and the next column starts two positions
-                    // after lEndPos: PrdUnit spans 0 to 8, so Description begins at 10.
                     siColId = 1,
                     szName = "PrdUnit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -45,8 +75,6 @@
                     szName = "Description",
                     siType = 1,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 21,
                     lMaxLen = 11
                 },
                 new stHdrOO4Ocol
@@ -55,8 +83,6 @@
                     szName = "IsDividable",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 23,
-                    lEndPos = 31,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -65,18 +91,20 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 33,
-                    lEndPos = 41,
                     lMaxLen = 8
                 }
             };
+
+            int recordSize = LayOutColumns(PRDUNIT_col);
 
             // The table's siPrimaryIdx of 0 is the zero-based position of this list's first and
             // only entry.
             PRDUNIT_idx = new List<stHdrOO4Oindex>();
 
-            // siColIdxId names PrdUnit by its siColId of 1, and lKeyLen 10 is that column's
-            // lMaxLen of 8 plus the two-position gap.
+            // The key columns by their siColId: 1 is PrdUnit. The number of key fields and the
+            // key length follow from this array.
+            short[] keyColIds = new short[] { 1 };
+
             PRDUNIT_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "PRDUNIT",
@@ -84,20 +112,20 @@
                 szName = "PRDUNIT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
+                siFldsInKey = (short)keyColIds.Length,
+                lKeyLen = KeyLength(PRDUNIT_col, keyColIds),
+                siColIdxId = keyColIds
             });
 
             // Create the 'stHdrOO4Otbl' instance
             PRDUNIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "PRDUNIT",
-                siNumCol = 4,  // number of columns
-                lRecSize = 43,
-                lBufSize = 58,
+                siNumCol = (short)PRDUNIT_col.Count,  // number of columns
+                lRecSize = recordSize,
+                lBufSize = 58,  // stated by hand, does not follow the columns
                 pColumn = PRDUNIT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PRDUNIT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PRDUNIT_idx
             };
